WC in this abstract class only lets a subclass adjust part of what happens to a view. The region sets for the first two kinds of file name come from overridable members, but both positions passed to V are fixed inside the method, and the third kind of name can have no regions at all. A subclass that needs any of these must copy all of WC, including a region loop already written out twice. Subclasses should be able to vary each position and supply regions for the third kind on their own. Classes that change nothing must behave exactly as today.

WC looks for three substrings in the file name, one after another, and only the first one found has any effect. For the first, it reads UC and walks the regions. For the second, it calls V on the view and then walks the regions from VC. For the third, it calls V and stops. Which parts a subclass can influence depends on which branch runs, and that unevenness is what I want to remove.

UC and VC are read through `this`, so a subclass that overrides them already gets its own regions in the first two branches. The position handed to V has no such opening. It is written in place as (1190, 48) in the second branch and (1190, 47) in the third. Moving either by a few units means overriding the whole method and restating all three tests, both region walks and the text arguments.

The third branch is the more limiting gap. It makes one V call and never looks at any regions, so a subclass with something to apply for that kind of name has nowhere to put it. It can override WC, call the base and then add its own work, but it then has to repeat the substring tests to know that the third branch was the one taken. A repeated test of that sort drifts easily from the one it copies.

The region walk itself is written twice with the same body. Each copy checks D on the region, calls U with A and B when it is set, and otherwise calls T with A, B and C. If the third branch is to accept regions, following the present shape would mean a third copy. I would rather have the walk exist once before adding another place that needs it.

So the walk moves into one protected method, ApplyRegions, which takes the array and the view. The first branch passes it UC, the second passes it VC after the V call, and the third passes it a new overridable set, ThirdMatchRegions. The two positions become SecondMatchPoint and ThirdMatchPoint, also protected and overridable. I name them after the order of the tests because that order is what WC itself establishes, and I do not want the names to claim more than the code shows.

The other route I consider is a table of rules, each pairing a substring with a position, two texts and a region set, with WC looping over it. It looks tidy, but the branches do not share a shape: the first one makes no V call, so the table would need a way to say that. It would also oblige a subclass to rebuild or search the table just to change one point. Separate overridable members match how UC and VC are already used here, so I stay with those.

I also leave the text arguments to V alone. They come from IK.B calls with fixed numbers, and nothing in WC suggests that a subclass wants to vary them separately from the position. The three substring tests stay where they are too, in the same order and with the same comparison against -1. The need is for positions and regions, and widening it to the matching rules would make it harder to see that default behaviour holds.

Take a name that contains only the third substring. Today the view receives a single V call at (1190, 47) and nothing more. With the new members left at their defaults it receives the same V call, then ApplyRegions gets an empty array, its loop condition is false at once, and neither U nor T is called. If a subclass supplies two regions there, the first with D set and the second without, the view receives V, then U with the first region's A and B, then T with the second region's A, B and C.

Take next a name that contains only the second substring, in a subclass that wants the position at (1190, 60). Today that subclass cannot get it without replacing WC, because the point is constructed inside the call. With the new member it overrides SecondMatchPoint, V receives (1190, 60) with the same two texts, and the regions from VC follow as before. Without an override, the property returns (1190, 48), so V gets an equal point.

Order matters, because drawing or marking calls on a view may overlap. In the second branch V comes before the regions today, and I keep that. For the third branch I choose the same order, so the two branches that call V read alike. Inside ApplyRegions the array is walked from index 0 upwards, which is what both present loops do, so a subclass that relies on a later region following an earlier one still gets that.

The unusual inputs keep their outcomes. A null file name still fails on the first IndexOf call, before any region set is read. A name with none of the three substrings still makes no call on the view. A region array that is null still throws when its length is read, now inside ApplyRegions instead of in WC. I do not turn that into a silent skip, because a subclass returning null is more likely a mistake than a request for no regions, and an empty array already says the latter clearly.

Each region set is still read only once per call. The property value is passed as an argument and held there for the whole loop, just as the local variable holds it now. That is worth preserving, since an override may well build a fresh array on each read, and reading it inside the loop condition would repeat that work. The default for the third set simply returns an empty array, which costs very little.

For compatibility, the signature of WC stays as it is, and a subclass that already replaces WC entirely simply never reaches the new members. I make them protected because only WC and subclasses have a reason to use them. A subclass that has its own WC can also call ApplyRegions rather than carry its own walk. The comment at the top of the file and the summary on WC describe this flow, so both need to mention the overridable points and the third region set.

A test should use a small subclass and a view that records its calls. With no overrides, it should pin one name per substring: only region calls for the first, V at (1190, 48) and then regions for the second, and a lone V at (1190, 47) for the third. It should also pin that a name holding both the first and second substrings makes no V call. With overrides, it should check that each point reaches V, and that a mixed pair of third-kind regions gives U and then T after it.

@@ -1,7 +1,8 @@
 /*
  * Abstract FC subclass that sends page opens and closes to XC.CE and XC.FE. After the base pass,
  * IC reopens each page name returned by XC.JE. WC chooses region sets by substrings of a file name
- * and applies each region to a view through U or T, depending on the region's D flag. N starts
+ * and applies each region to a view through U or T, depending on the region's D flag; subclasses
+ * can override each region set and each point that WC passes to V. N starts
  * false, and subclasses such as HC read it to decide which page names MC lists.
  */
 using System;
@@ -144,55 +145,91 @@
 		}
 
         /// <summary>
-        /// The substring tests run in order, and only the first match acts. A name with none of the
-        /// three substrings leaves the view unchanged, and a null name throws.
+        /// The point WC passes to V for a name that matches the second substring. Override it to
+        /// move that call without repeating the rest of WC.
+        /// </summary>
+        protected virtual Point SecondMatchPoint
+        {
+            get
+            {
+                return new Point(1190, 48);
+            }
+        }
+
+        /// <summary>
+        /// The point WC passes to V for a name that matches the third substring. Override it to
+        /// move that call without repeating the rest of WC.
+        /// </summary>
+        protected virtual Point ThirdMatchPoint
+        {
+            get
+            {
+                return new Point(1190, 47);
+            }
+        }
+
+        /// <summary>
+        /// The regions WC applies for a name that matches the third substring. There are none by
+        /// default; an override should return an empty array, not null, when it has no regions.
+        /// </summary>
+        protected virtual KH[] ThirdMatchRegions
+        {
+            get
+            {
+                return new KH[0];
+            }
+        }
+
+        /// <summary>
+        /// The substring tests run in order, and only the first match acts. The first match applies
+        /// UC. The second calls V at SecondMatchPoint and then applies VC, and the third calls V at
+        /// ThirdMatchPoint and then applies ThirdMatchRegions. A name with none of the three
+        /// substrings leaves the view unchanged, and a null name throws.
         /// </summary>
         public virtual void WC(string fileName, IH view)
         {
             if (fileName.IndexOf(IK.B(2729)) != -1)
             {
-                KH[] regions = this.UC;
-                for (int i = 0; i < regions.Length; i++)
-                {
-                    if (regions[i].D)
-                    {
-                        view.U(regions[i].A, regions[i].B);
-                    }
-                    else
-                    {
-                        view.T(regions[i].A, regions[i].B, regions[i].C);
-                    }
-                }
+                this.ApplyRegions(this.UC, view);
             }
             else
             {
 				if (fileName.IndexOf(IK.B(2744)) != -1)
 				{
-                    view.V(new System.Drawing.Point(1190, 48), IK.B(2759), IK.B(2762));
-
-                    KH[] regions = this.VC;
-                    for (int i = 0; i < regions.Length; i++)
-                    {
-                        if (regions[i].D)
-                        {
-                            view.U(regions[i].A, regions[i].B);
-                        }
-                        else
-                        {
-                            view.T(regions[i].A, regions[i].B, regions[i].C);
-                        }
-                    }
+                    view.V(this.SecondMatchPoint, IK.B(2759), IK.B(2762));
+                    this.ApplyRegions(this.VC, view);
 				}
 				else
 				{
 					if (fileName.IndexOf(IK.B(2765)) != -1) 
 					{
-                        view.V(new Point(1190, 47), IK.B(2762), IK.B(2780));
+                        view.V(this.ThirdMatchPoint, IK.B(2762), IK.B(2780));
+                        this.ApplyRegions(this.ThirdMatchRegions, view);
 					}
 				}
 			}
         }
 		
+        /// <summary>
+        /// Hands each region to the view in array order: through U when its D flag is set, and
+        /// otherwise through T with C as the third argument. An empty array makes no calls, and a
+        /// null array throws.
+        /// </summary>
+        protected void ApplyRegions(KH[] regions, IH view)
+        {
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (regions[i].D)
+                {
+                    view.U(regions[i].A, regions[i].B);
+                }
+                else
+                {
+                    view.T(regions[i].A, regions[i].B, regions[i].C);
+                }
+            }
+        }
+
         public override void HC(string pageName)
         {
             this.XC.FE(pageName);
